The patrols landing page always goes back to its first tab when its tab strip is rebuilt. A user reading the patrol sites is moved to the runsheets by a reload they did not ask for. Nothing outside the page can ask for a particular tab either, although the menu entry that opens it is called "Patrol Sites".

Keep the user on the tab they chose when the strip is rebuilt, and let other screens ask for the runsheets or the patrol sites. Opening a runsheet or returning to the list must still land on the runsheets, and a page nobody has touched must open as it does today.

The weak spot is one statement in the rebuild. Once the list of tabs is complete, the page sets `IsActive` on `tabbedViews.FirstOrDefault()` and never asks which tab was in use before. Every rebuild creates new `TabbedView` objects, so the old active flag goes away with the old objects, and the first tab wins each time.

For the two redirects this happens to be right. Opening a runsheet swaps `RunsheetList` for `CurrentRunsheet`, returning does the reverse, and both are about the runsheets, which come first in the strip. A reload raised by the view model is a different matter. I infer it can arrive while the user is on any tab, and then the jump has nothing to do with what they were doing.

The second gap is that the page offers no way to ask for a tab. The root menu has an entry labelled "Patrol Sites" that opens this page by its type, and when a runsheet tab is present the user lands on that instead. I leave the menu alone here, but the page should at least be able to honour such a request from other screens.

What I need is a memory of the choice that outlives the tab objects. Holding on to the `TabbedView` itself is useless, because the next rebuild replaces it. An index is fragile, because the patrol sites sit at index 1 when a runsheet tab is present and at index 0 when they are alone. The tab name is steady, and the runsheet list and the current runsheet share it, so a remembered "Runsheets" survives the swap between them. I therefore keep `_selectedTabName`, which is null until somebody chooses.

The obvious way to use it would be to set `IsActive` on the remembered tab instead of the first one. I prefer not to, because I would be relying on `ProvideTabData` to pick its content from that flag for any position in the list, and that would have to be checked in the view model. The tap handler already has a path that switches tabs: it executes `ChangeViewCommand` with the tab. If the rebuild starts on the first tab as now and then runs the same command for the remembered one, the page ends up where it would be had the user tapped again after the reload.

That order matters. The command should run only after `ProvideTabData` has received the new list, since the view model probably needs to know the tabs before it can switch between them. Both calls sit in the same main-thread callback, so I expect no visible flash of the first tab, though that is worth a look on a device.

I record the name in the tap handler, just before the command runs. `ChangeViewHandler` looks like another candidate, but it may also fire while the view model takes in a new list, and then the first tab would overwrite the user's choice at the very moment I want to restore it. A tap is unambiguous.

The redirects need one more line each. Suppose the user taps the patrol sites and a runsheet page raises its redirect a little later. With the remembered name left at "Patrol Sites", the rebuild would switch away from the runsheet just opened. Setting `_selectedTabName` to the runsheets name before `ReloadTabView` keeps today's landing place for both directions.

For other screens I add `ShowRunsheets` and `ShowPatrolSites`. Two plain methods spare callers from knowing tab names or the enum that drives the strip. Both store the name at once and post the switch to the main thread, as the rebuild does. If the strip does not exist yet, the switch finds nothing and the stored name takes effect at the first rebuild. If it does exist, the page moves straight away.

A concrete case: the strip holds Runsheets and Patrol Sites, the user taps Patrol Sites, and the view model raises a reload. Under the present lines the new Runsheets tab gets `IsActive` and the user is moved there. Under the new ones Runsheets still gets the flag first, `FindSelectedTab` then returns the new Patrol Sites tab, it differs from the first, and `ChangeViewCommand` runs with it. The user stays on the patrol sites, in a freshly built view.

The untouched page is the opposite case. With `_selectedTabName` null, no tab name matches, `FindSelectedTab` returns null and no command runs, so the first tab stays active exactly as now. The same holds when the remembered tab is already first: I skip the command there, because the rebuild has activated that tab and a second switch would only repeat work.

A remembered tab can also be missing from the new strip, for instance if only the runsheets remain. Then the first tab stands and I keep the name rather than clearing it. A request made before the tabs are loaded depends on that, and a tab that disappears in one rebuild and returns in the next is found again. Any tap in between replaces the name, so the latest choice always counts.

The tap itself keeps its behaviour, including a tap on the tab that is already active: the command still runs every time, with the same argument. The page still has its parameterless constructor, which the menu probably relies on because it passes only the type. The UI test that waits for this page to appear has no reason to notice anything.

Tests should pin down five things: a reload after choosing the patrol sites stays there; a reload with no choice lands on the first tab; each redirect lands on the runsheets even when the patrol sites were chosen before; a request made before the first rebuild is honoured by it; and a request for an absent tab leaves the active one alone. I would also check by hand that the toolbar is right after a restored switch, since that goes through the same command as a tap and should come out the same.

@@ -6,6 +6,10 @@
  * list to ProvideTabData. Tapping a tab frame executes ChangeViewCommand, and page appearing and
  * disappearing are forwarded to every tab's content view. Opening a runsheet or returning to the
  * list swaps one enum value in PatrolsLandingTabs and then reloads.
+ * The name of the tab last chosen is remembered, by a tap, by a redirect or by another screen
+ * calling ShowRunsheets or ShowPatrolSites. A reload builds new TabbedView objects, so it looks
+ * that name up in the new list and switches to the matching tab; without a match the first tab
+ * stays active.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,17 @@
         private readonly int TAB_HEIGHT = 25;
         private readonly PatrolsLandingPageViewModel _viewModel;
         /// <summary>
+        /// The tabs currently drawn in TabGrid, in strip order. Empty until the first reload.
+        /// </summary>
+        private List<TabbedView> _tabbedViews = new List<TabbedView>();
+        /// <summary>
+        /// Name of the tab that was last chosen, or null while nobody has chosen one. The name is
+        /// kept rather than the TabbedView because every reload creates new TabbedView objects.
+        /// The runsheet list and the current runsheet are both named "Runsheets", so the choice
+        /// also survives the swap between those two.
+        /// </summary>
+        private string _selectedTabName;
+        /// <summary>
         /// Handed to the runsheet pages when ReloadTabView builds them. Those pages keep the
         /// delegate value current at that moment, so it must be assigned before a reload.
         /// </summary>
@@ -114,7 +129,8 @@
                     tabbedViews.Add(new TabbedView() { ContentView = new PatrolSiteListPage(), Name = PATROL_SITES_TAB_NAME });
                 }
 
-                // The first tab in that order starts active.
+                // The first tab in that order starts active. If another tab was chosen earlier,
+                // the page switches to it at the end of this reload.
                 tabbedViews.FirstOrDefault().IsActive = true;
 
                 SetPageTitle();
@@ -149,7 +165,59 @@
 
                 // The view model gets the new list only after the grid has been drawn.
                 _viewModel.ProvideTabData(tabbedViews);
+                _tabbedViews = tabbedViews;
+
+                // Go back to the chosen tab the same way a tap does. The first tab is active
+                // already, so it needs no switch.
+                var selectedTab = FindSelectedTab();
+                if (selectedTab != null && selectedTab != tabbedViews.FirstOrDefault())
+                    _viewModel.ChangeViewCommand?.Execute(selectedTab);
             });
+        }
+
+        /// <summary>
+        /// Switches to the runsheets tab, whether it holds the list or the current runsheet. Can
+        /// be called before the tabs are loaded; the first reload then opens on that tab.
+        /// </summary>
+        public void ShowRunsheets()
+        {
+            ShowTab(RUNSHEETS_TAB_NAME);
+        }
+
+        /// <summary>
+        /// Switches to the patrol sites tab. Can be called before the tabs are loaded; the first
+        /// reload then opens on that tab.
+        /// </summary>
+        public void ShowPatrolSites()
+        {
+            ShowTab(PATROL_SITES_TAB_NAME);
+        }
+
+        private void ShowTab(string tabName)
+        {
+            // The name is stored at once, so a reload that is already waiting on the main thread
+            // picks it up as well.
+            _selectedTabName = tabName;
+
+            // Switching changes the displayed view, so it is posted to the main thread like the
+            // reload itself.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Without a matching tab the page stays where it is, and the stored name is used
+                // by the next reload that brings the tab.
+                var selectedTab = FindSelectedTab();
+                if (selectedTab != null)
+                    _viewModel.ChangeViewCommand?.Execute(selectedTab);
+            });
+        }
+
+        /// <summary>
+        /// Finds the last chosen tab among the tabs now in the strip. Gives null when nothing has
+        /// been chosen yet or when the strip has no tab with that name.
+        /// </summary>
+        private TabbedView FindSelectedTab()
+        {
+            return _tabbedViews.FirstOrDefault(tab => tab.Name == _selectedTabName);
         }
 
         private CustomFrame ProvideParentFrameUI(int counter, TabbedView tab, int tabbedViewsCount)
@@ -170,6 +238,8 @@
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, e) =>
             {
+                // Remembered so that the next reload can return to this tab.
+                _selectedTabName = tab.Name;
                 _viewModel.ChangeViewCommand?.Execute(tab);
             };
             parentFrame.GestureRecognizers.Add(tapGestureRecognizer);
@@ -266,6 +336,8 @@
             _viewModel.PatrolsLandingTabs.Remove(PatrolsLandingTab.RunsheetList);
             _viewModel.PatrolsLandingTabs.Add(PatrolsLandingTab.CurrentRunsheet);
             _viewModel.InProgressRunsheetSession = runsheetSession;
+            // The opened runsheet must be shown even if another tab was chosen before.
+            _selectedTabName = RUNSHEETS_TAB_NAME;
             ReloadTabView(null, null);
         }
 
@@ -276,6 +348,8 @@
             _viewModel.PatrolsLandingTabs.Remove(PatrolsLandingTab.CurrentRunsheet);
             _viewModel.PatrolsLandingTabs.Add(PatrolsLandingTab.RunsheetList);
             _viewModel.InProgressRunsheetSession = null;
+            // Returning to the list shows the list, whichever tab was chosen before.
+            _selectedTabName = RUNSHEETS_TAB_NAME;
             ReloadTabView(null, null);
         }
     }
